The respawn timer on the death popup looks the same at ten seconds as at one, so a player who glances away gets no cue that the button is about to unlock. Let designers choose how many of the last whole seconds are emphasised, with the timer and progress fill in a chosen colour, the number pulsing as it changes, and optionally an effect restarted on each change. It should be off unless configured. The normal look must return when the wait ends, and each new countdown must start with it. Battle royale stays unchanged.

The popup currently treats every second of the wait alike. While timeUntilRespawn is above zero, Update subtracts the frame time and writes a whole number into respawnTimer. The only strong signal comes when the value drops below zero: the ready effect is switched on and respawnButton is enabled. The player learns that the wait is over, but not that it is nearly over.

I want a short run-up before that moment. Three cues seem enough: a different colour on the label and the progress image, a pulse on the number, and an optional effect that restarts whenever the number changes. All of them follow from the remaining time, so the popup can do this itself and no caller has to announce that the end is near.

The length should be a serialized setting, and zero should mean off. Existing prefabs have no value for the new field, so they get the default and keep the look they have now. HUDManager waits for popupDelay and then calls Populate, and neither of those changes. The host code that builds a DeathPopup also keeps compiling, because the new fields are private serialized ones with defaults.

I make the length a whole number, because the label itself moves in whole seconds. A fractional threshold such as 2.5 would change the colour halfway through a displayed number, which looks like a glitch. With an integer, the emphasis begins together with a new number. A negative value also behaves as off, since a remaining time above zero can never be below it.

The boundary needs care. The label uses the integer part plus one, so a remaining time of exactly 3 shows 4, and anything from 2 up to but not including 3 shows 3. If the threshold is 3, the emphasis therefore has to begin strictly below 3. Including 3 itself could tint the number 4 for one frame, so the new check treats a remaining time equal to the threshold as still outside the final countdown.

Take a five second wait with the threshold at 3. At 2.3 seconds left, the present lines write 3 and do nothing else to the label. With the new behaviour the label still reads 3, but it has the chosen colour. The fraction of the current second is 0.3, so with a pulse scale of 1.3 the label is drawn at 1.09 times its normal size. At 2.95 seconds the same number stands at 1.285 times, so the pulse is largest just after the change and settles from there.

At 3.4 seconds the label reads 4 both before and after the change, and the new code leaves colour and scale alone. When the remaining time passes from 0.01 to, say, -0.01, the integer cast truncates towards zero, so the label still reads 1 on that last frame. I keep that, because the text is not what this work is about. The normal look comes back on the same frame in which the button is enabled.

I consider driving this with a coroutine or an animation started at the right moment. Either would keep its own clock, and the remaining time is probably changed from elsewhere in some situations, for instance to shorten a wait. Reading timeUntilRespawn every frame avoids a second clock. If the value jumps from 2 back to 6, the emphasis simply ends, and it begins again when the time next falls below the threshold.

For the same reason I check the state after the whole counting block rather than inside it. Inside the block, a remaining time that lands on exactly zero would never be examined again, and the label could stay tinted. After the block, any value at or below zero ends the emphasis, whichever way it got there. I do not change when the button is enabled: the existing check asks for a value below zero, and I leave that rule as it is.

The normal look has to be remembered somewhere. Hard-coding white and a scale of one would override whatever the prefab uses, so I store the label colour, fill colour and label scale at the moment the final countdown begins and put them back when it ends. A flag marks that the stored values are live. Without it, a later frame could save the tinted colour as the normal one, or a restore could run before anything had been stored.

The popup may also be hidden in the middle of the final seconds, in which case Update stops and nothing restores the label. SetRespawnTimeRemaining is the natural place to recover, since it already resets both times and disables the button. Ending any leftover emphasis there means each wait starts clean. I also switch the change effect off at that point, in case the prefab was saved with it active.

The effect restarts by being turned off and on again, and the last number it fired for is remembered so that it does not restart every frame. Beginning a final countdown clears that memory, so the first emphasised number fires as well. A long frame that skips a number gives one restart for the number now shown, which seems right to me: a burst of catch-up effects would only be noise.

The number now has two readers, the label and the check for a change. I move its calculation into one small method so they cannot disagree, and the rounding explanation moves with it. The description at the top of the class also has to mention the optional emphasis. That description already says the countdown runs outside battle royale, and since the new step lives in the same Update path, battle royale never reaches it.

A test should pin down that a threshold of zero never touches colour or scale. With a threshold of 3 it should check a remaining time of exactly 3, one just below it, and the frame that crosses zero, comparing colours and scale with the starting values. It should also start a new countdown while the label is tinted and expect the normal look at once. A last case should raise the remaining time above the threshold again and confirm that the effect fires afresh on the next entry.

@@ -3,7 +3,8 @@
  * is none, along with a preview of the killer's blob, two ability icons and, in battle royale, the
  * placement. SetRespawnTimeRemaining starts a countdown that Update runs outside battle royale.
  * Update fills a progress image and, when time runs out, swaps two object sets and enables the
- * respawn button. BattleRoyaleContinueToGameEnd moves on to the end-of-game screen.
+ * respawn button. An optional final countdown tints and pulses the timer over the last seconds.
+ * BattleRoyaleContinueToGameEnd moves on to the end-of-game screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 
 	[SerializeField] GameObject onRespawnReadyPFX;
 
+	[Header("Final Countdown (Regular Mode)")]
+	[Tooltip("The last whole seconds of the wait to emphasise. 0 turns the emphasis off.")]
+	[SerializeField] int finalCountdownSeconds = 0;
+	[Tooltip("Colour of the timer label and the progress fill during the final countdown.")]
+	[SerializeField] Color finalCountdownColour = Color.red;
+	[Tooltip("Label scale when its number changes. It settles back to normal within the second.")]
+	[SerializeField] float finalCountdownPulseScale = 1.3f;
+	[Tooltip("Optional effect that restarts each time the number changes.")]
+	[SerializeField] GameObject finalCountdownTickPFX;
+
 	[Header("Battle Royale Specific")]
 	public Text placementNumber;
 
@@ -40,6 +51,18 @@
 	/// This keeps the full length of the current countdown for the fill ratio.
 	/// </summary>
 	float respawnDuration;
+
+	/// <summary>
+	/// This is true while the timer is emphasised. The normal look below is only valid then.
+	/// </summary>
+	bool inFinalCountdown;
+	/// <summary>
+	/// This is the last number the tick effect was restarted for, or 0 when there was none yet.
+	/// </summary>
+	int lastTickSecond;
+	Color normalTimerColour;
+	Color normalFillColour;
+	Vector3 normalTimerScale;
 
 	ArtContainer killerBlobDisplay;
 
@@ -115,6 +138,13 @@
 		respawnDuration = timeUntilRespawn = respawnTime;
 		respawnButton.enabled = false;
 
+		// The popup may have been hidden during the last final countdown, so its look is undone here.
+		EndFinalCountdown();
+		if (finalCountdownTickPFX)
+		{
+			finalCountdownTickPFX.SetActive(false);
+		}
+
 		// Both object sets are put back into their counting state, which is the reverse of what
 		// Update does at zero.
 		for (int i = 0; i < objectsToDisableOnTimerComplete.Length; ++i)
@@ -145,9 +175,7 @@
 		if (timeUntilRespawn > 0f)
 		{
 			timeUntilRespawn -= Time.deltaTime;
-			// The label shows whole seconds rounded up, so 2.3 s shows 3 and 0.4 s shows 1.
-			int quantisedRespawnTimer = (int)(timeUntilRespawn) + 1;
-			respawnTimer.text = quantisedRespawnTimer.ToString();
+			respawnTimer.text = GetDisplayedSeconds().ToString();
 			// This runs once, on the frame the countdown drops below zero, because the outer check
 			// fails from then on.
 			if (timeUntilRespawn < 0f)
@@ -172,6 +200,83 @@
 				respawnButton.enabled = true;
 			}
 		}
+
+		// This runs after the countdown step, so the normal look is back on the frame time runs out.
+		UpdateFinalCountdown();
+	}
+
+	/// <summary>
+	/// The label shows whole seconds rounded up, so 2.3 s shows 3 and 0.4 s shows 1.
+	/// </summary>
+	int GetDisplayedSeconds()
+	{
+		return (int)(timeUntilRespawn) + 1;
+	}
+
+	void UpdateFinalCountdown()
+	{
+		// A time equal to the threshold is still outside, because the label shows the next higher
+		// number then. Example: with a threshold of 3, exactly 3 s still shows 4.
+		if (timeUntilRespawn <= 0f || timeUntilRespawn >= finalCountdownSeconds)
+		{
+			EndFinalCountdown();
+			return;
+		}
+
+		if (!inFinalCountdown)
+		{
+			BeginFinalCountdown();
+		}
+
+		int displayedSeconds = GetDisplayedSeconds();
+		if (displayedSeconds != lastTickSecond)
+		{
+			lastTickSecond = displayedSeconds;
+			if (finalCountdownTickPFX)
+			{
+				// Turning the effect off first restarts it even when it is already active.
+				finalCountdownTickPFX.SetActive(false);
+				finalCountdownTickPFX.SetActive(true);
+			}
+		}
+
+		// The fraction falls from 1 to 0 within each second, so the label is largest just after its
+		// number changes.
+		float secondFraction = timeUntilRespawn - (int)(timeUntilRespawn);
+		float pulse = Mathf.Lerp(1f, finalCountdownPulseScale, secondFraction);
+		respawnTimer.transform.localScale = normalTimerScale * pulse;
+	}
+
+	void BeginFinalCountdown()
+	{
+		inFinalCountdown = true;
+		lastTickSecond = 0;
+
+		// The current look is kept so that EndFinalCountdown can put it back.
+		normalTimerColour = respawnTimer.color;
+		normalFillColour = respawnFillProgress.color;
+		normalTimerScale = respawnTimer.transform.localScale;
+
+		respawnTimer.color = finalCountdownColour;
+		respawnFillProgress.color = finalCountdownColour;
+	}
+
+	void EndFinalCountdown()
+	{
+		if (!inFinalCountdown)
+		{
+			return;
+		}
+
+		inFinalCountdown = false;
+		respawnTimer.color = normalTimerColour;
+		respawnFillProgress.color = normalFillColour;
+		respawnTimer.transform.localScale = normalTimerScale;
+
+		if (finalCountdownTickPFX)
+		{
+			finalCountdownTickPFX.SetActive(false);
+		}
 	}
 
 	public void BattleRoyaleContinueToGameEnd()
